A travel stage row lists its search items and search partners only as numbered slots with raw weights. Anyone wanting the likelihood of a given item or partner must add up all five slots by hand. Let a row report that likelihood as a fraction, with zero when nothing is weighted.

The row stores search results as flat numbered fields: ItemRate5 is documented as the weight of search item 5, and PartnerRate5 is the same for partner 5. A weight says nothing alone; it only means something against the sum over all the slots. Neither place offers that sum or a share, so a caller has to name ten fields to get one figure, and can easily forget a slot or miss that one id fills two of them.

I want one method beside each group, taking an id and returning its share as a float from 0 to 1 for ordinary non-negative weights. Methods suit this better than more fields, because the public fields here carry a CSVElement attribute naming a column, and a derived figure has no column. Exposing only the total would still leave each caller to match ids across slots. I keep items and partners separate, since they are separate sets of weights and their ids could coincide.

Take SearchItem1 = 101 with weight 30, SearchItem2 = 102 with weight 50, SearchItem3 = 101 with weight 20, and the other two slots at zero. Today the row only yields those raw numbers. With the new method, 101 gives 50 / 100 = 0.5, 102 also gives 0.5, and 999 gives 0. For partners weighted 1 and 3, with the rest zero, the first gives 0.25.

The division has to be done in float, or nearly every share would truncate to 0, and a row whose weights are all zero must return 0 rather than NaN. A slot with weight but id 0 still counts towards the total; I read that as a possible "nothing found" outcome, which probably holds but should be checked against the config. Tests should pin down the repeated id, the unknown id, the all-zero row, and a weight in slot five for both groups.

@@ -230,6 +230,17 @@
 		public int ItemRate5;
 
         /// <summary>
+        /// Share (0 to 1) of the total search item weight held by itemId, summed over every slot
+        /// that lists it. Returns 0 if no slot lists it or the row has no item weights.
+        /// </summary>
+        public float GetSearchItemChance(int itemId)
+        {
+            int total = ItemRate1 + ItemRate2 + ItemRate3 + ItemRate4 + ItemRate5;
+            int rate = (SearchItem1 == itemId ? ItemRate1 : 0) + (SearchItem2 == itemId ? ItemRate2 : 0) + (SearchItem3 == itemId ? ItemRate3 : 0) + (SearchItem4 == itemId ? ItemRate4 : 0) + (SearchItem5 == itemId ? ItemRate5 : 0);
+            return total > 0 ? (float)rate / total : 0f;
+        }
+
+        /// <summary>
         /// 搜索伙伴1|i_PartnerId1
         /// </summary>
         [GameBase.Util.CSVElement("i_SearchPartner1")]
@@ -288,6 +299,16 @@
         /// </summary>
         [GameBase.Util.CSVElement("i_PartnerRate5")]
 		public int PartnerRate5;
+
+        /// <summary>
+        /// Same as GetSearchItemChance, but for the search partner slots and their weights.
+        /// </summary>
+        public float GetSearchPartnerChance(int partnerId)
+        {
+            int total = PartnerRate1 + PartnerRate2 + PartnerRate3 + PartnerRate4 + PartnerRate5;
+            int rate = (SearchPartner1 == partnerId ? PartnerRate1 : 0) + (SearchPartner2 == partnerId ? PartnerRate2 : 0) + (SearchPartner3 == partnerId ? PartnerRate3 : 0) + (SearchPartner4 == partnerId ? PartnerRate4 : 0) + (SearchPartner5 == partnerId ? PartnerRate5 : 0);
+            return total > 0 ? (float)rate / total : 0f;
+        }
 
         /// <summary>
         /// 场景中boss列表|i_Mid1、i_Mid2、i_Mid3、i_Mid4
